The make picker decides whether a make is fully planned by comparing its total quantity with its total planned quantity. If one item is over-planned and another is short by the same amount, the make counts as finished, so the filter for partly planned makes hides it even though an item is still open. A make planned beyond its total is shown as finished but filtered as partly planned. The displayed state and the filter should agree and be judged item by item, counting only confirmed plans made by reference. The quantity columns should stay as they are.

The picker answers the same question twice. The filter compares ISNULL(a.znums, 0) with ISNULL(d.zdsc_nums, 0), using equality for value 2 and inequality for value 3. The displayed states column subtracts zdsc_nums from znums and gives 1 above zero and 2 otherwise. Both work on header totals, and they do not even use the same comparison. GetMakeSub, on the other hand, subtracts confirmed planned lines from make lines per clothing_id, so what can still be planned is a per-item matter.

Take a make with 10 of item A and 10 of item B, and a confirmed plan made by reference for 15 of A and 5 of B. Assuming zdsc_nums carries the planned total, which it probably does, both totals are 20. The present lines give states 2, filter 2 lists the make and filter 3 leaves it out. Yet B is short by 5, and a user working through the partly planned makes never meets it. With the new lines A comes to -5 and B to 5. One item is above zero, so states is 1 and the make moves to filter 3.

The second case shows the two rules contradicting each other. Keep the same make, but plan 12 of A and 10 of B, giving totals of 20 and 22. The difference is -2, so states is 2, but equality fails, so filter 2 drops the make and filter 3 returns it. The user asks for partly planned makes and gets a row marked finished. Under the new rule A is -2 and B is 0, nothing is open, and both the column and filter 2 call it complete.

The smallest repair would be to turn the filter's equality into a less-than-or-equal comparison and the inequality into greater-than. That settles the second case but leaves the first one wrong, because totals cannot tell which item is short. I therefore want one per-item test used by both the filter and the column, so that they cannot drift apart again. I keep it as one SQL constant beside GetMakeSub, since that is the rule it has to follow, and I note on both sides that they change together.

The fragment sums the make lines per clothing_id, left joins the sums of planned lines where byref is 1 and sure is above 0, and looks for any remainder above zero. It is correlated on a.id, and u_make carries the alias a in both queries, so it fits in either without change. Its own aliases are chosen so that none of them hides a. In the display query it goes in as a second format argument next to the temp table name, and it contains no braces of its own. The join to b_clothing leaves out lines whose item no longer exists, because those could never be offered for planning either.

The edges are mostly about absent quantities. An item with no planned line reads as 0 planned and stays open for its full amount. A make with a plan but no lines has nothing open and comes out as 2. A make whose only plan is unconfirmed still counts as having a plan, so it is in state 1 for as long as it has a positive line. The outer check for any u_plansked row is untouched, so state 0 and filters 0 and 1 mean what they mean today.

Callers will see some makes change state or move between filters 2 and 3, which is the purpose. The cynums column stays the difference of header totals, so it can be 0 while states is 1, and I say so in the comment rather than redefine a displayed quantity. The fragment costs an extra lookup per candidate make under filters 2 and 3, and per row of the page for the column. An index on the code and cz_id columns would keep that cheap; whether one exists still has to be checked.

Tests should pin both examples, asserting the states value together with membership of filters 2 and 3. I would add a make planned exactly to quantity, one with only an unconfirmed plan, and one with no plan at all. The property worth stating across all of them is that every row returned by filter 2 shows states 2 and every row returned by filter 3 shows states 1.

@@ -32,9 +32,9 @@
 LEFT JOIN dbo.u_form_refsub AS d ON a.id = d.code
 WHERE ISNULL(a.sure,0) = 1 AND ISNULL(a.ov_sure,0) <> 1");
             // filter_states 0 keeps u_make rows with no u_plansked pointing at them through cz_id,
-            // and 1 keeps those with at least one. 2 additionally needs znums equal to zdsc_nums,
-            // and 3 needs them to differ. Any other value adds no clause. A missing u_form_refsub
-            // row reads as 0, so znums 0 with no such row counts as equal.
+            // and 1 keeps those with at least one. 2 additionally needs every item of the make to
+            // be covered by confirmed plans, and 3 needs at least one item still open, both judged
+            // by OpenMakeItemSql. Any other value adds no clause.
             if (p.Get("filter_states").Value == "0")
             {
                 sql.AppendLine("AND NOT EXISTS(SELECT TOP 1 1 FROM u_plansked t1 WHERE t1.cz_id = a.id)");
@@ -46,12 +46,12 @@
             if (p.Get("filter_states").Value == "2")
             {
                 sql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_plansked t1 WHERE t1.cz_id = a.id)");
-                sql.AppendLine("AND ISNULL(a.znums, 0) = ISNULL(d.zdsc_nums, 0)");
+                sql.AppendLine("AND NOT EXISTS(" + OpenMakeItemSql + ")");
             }
             if (p.Get("filter_states").Value == "3")
             {
                 sql.AppendLine("AND EXISTS(SELECT TOP 1 1 FROM u_plansked t1 WHERE t1.cz_id = a.id)");
-                sql.AppendLine("AND ISNULL(a.znums, 0) != ISNULL(d.zdsc_nums, 0)");
+                sql.AppendLine("AND EXISTS(" + OpenMakeItemSql + ")");
             }
             // filter_date selects the bounded column: 0 for crdate, 1 for chk_date, 2 for
             // sure_date. BETWEEN includes both @filter_begdate and @filter_enddate.
@@ -141,13 +141,13 @@
             });
 
             // states is 0 when no u_plansked refers to the u_make row. Otherwise it is 1 while
-            // znums minus zdsc_nums is above zero and 2 once it is zero or less. For example,
-            // znums 80 with zdsc_nums 30 gives cynums 50 and states 1. Rows come back in
-            // sys_row_number order, so the page order is kept.
+            // OpenMakeItemSql finds an open item and 2 once it finds none, the same test as
+            // filter_states 2 and 3. cynums is the difference of the header totals, so it can be 0
+            // while states is 1. Rows come back in sys_row_number order, so the page order is kept.
             var sb = new StringBuilder();
             sb.AppendLine(string.Format(@"
 SELECT a.id,CASE WHEN ISNULL((SELECT TOP 1 1 FROM u_plansked WHERE cz_id = a.id),'') != ''
-            THEN (CASE WHEN ISNULL(a.znums,0) - ISNULL(tb2.zdsc_nums,0) > 0 THEN 1 ELSE 2 END)
+            THEN (CASE WHEN EXISTS({1}) THEN 1 ELSE 2 END)
             ELSE 0 END AS states,
        a.code,a.selltype,salestype,a.set_date,c.supplierid,
        c.s_name AS supplier_name,b.depotid,b.s_name AS depot_name,a.znums,
@@ -159,7 +159,7 @@
 LEFT JOIN dbo.u_make AS a on tb2.id = a.id
 LEFT JOIN b_depot AS b ON a.depot_id = b.id
 LEFT JOIN dbo.b_supplier AS c ON a.supplier_id = c.id
-ORDER BY tb2.sys_row_number", pt.MainTempTable));
+ORDER BY tb2.sys_row_number", pt.MainTempTable, OpenMakeItemSql));
             pt.Data = db.Query(sb.ToString(), null);
             return pt;
         }
@@ -220,9 +220,31 @@
         }
 
         /// <summary>
+        /// Returns a row when the u_make row aliased a in the enclosing query has an item whose
+        /// quantity is not yet covered by confirmed plans made by reference. An over-planned item
+        /// does not offset a short one. Keep the rule in step with GetMakeSub.
+        /// </summary>
+        private const string OpenMakeItemSql = @"SELECT TOP 1 1
+FROM (
+    SELECT m1.clothing_id,SUM(m1.nums) AS nums
+    FROM dbo.u_makesub AS m1
+    INNER JOIN dbo.b_clothing AS m4 ON m1.clothing_id = m4.id
+    WHERE m1.code = a.id
+    GROUP BY m1.clothing_id
+) AS o1
+LEFT JOIN (
+    SELECT m3.clothing_id,SUM(m3.nums) AS nums
+    FROM dbo.u_plansked AS m2
+    INNER JOIN dbo.u_planskedsub AS m3 ON m3.code = m2.id
+    WHERE m2.byref = 1 AND m2.sure > 0 AND m2.cz_id = a.id
+    GROUP BY m3.clothing_id
+) AS o2 ON o1.clothing_id = o2.clothing_id
+WHERE ISNULL(o1.nums,0) - ISNULL(o2.nums,0) > 0";
+
+        /// <summary>
         /// sub sums the u_make lines per clothing_id, and cysub sums lines of confirmed u_plansked
         /// rows made by reference (byref = 1, sure &gt; 0) from the same make. The result is the
-        /// difference per item.
+        /// difference per item. OpenMakeItemSql applies the same rule, so change both together.
         /// </summary>
         public DbArray GetMakeSub(DbBase db, string make_id, string depot_id, CloudParamEntity p)
         {
